RestartIterations offers no way to restart the conjugate gradient once per cycle of as many iterations as the problem has dimensions. Callers must work out that number themselves. Let -1 request it, following each problem's size, because this is the customary restart period.

The initialization code already intends this feature: a restart period below zero becomes Dimensions. The RestartIterations setter, however, throws ArgumentOutOfRangeException for every value under 0, so a caller cannot get a negative period into the field through the property. The periodic test in Iterate only fires for a period above 0, which leaves callers with either no periodic restart or a fixed number they have to compute and keep in step with the problem.

Relaxing the setter alone would make the existing conversion work, but only once. It writes Dimensions over restartIterations, so the request for an automatic period is lost after the first initialization, and a later run on a problem of another size would keep the old count. I would rather leave the setting as the caller gave it and resolve the period where it is used. The conversion in OnInit then has no purpose and goes away, and Iterate picks Dimensions when the setting is negative. I accept only -1 rather than any negative number, so that a miscalculated period such as -7 is still rejected as it is today.

Take RestartIterations = -1 on a problem with 5 dimensions. At present the assignment throws. With the change it is accepted, and when IterationsNeeded is 4 the test computes 5 % 5 == 0 and restarts. If the same optimizer is then initialized for 3 dimensions, the period is 3, and the stored setting is still -1. With RestartIterations = 4 both forms restart when 1 + IterationsNeeded is a multiple of 4, and with 0 neither restarts periodically.

The one difference existing callers can notice is that -1 no longer throws. In a one-dimensional problem the automatic period is 1, so every pass that reaches this test restarts, which is harmless because there is only one line to search along. A test should pin down that -1 is accepted and -2 still throws, that the property still reads -1 after a run, and that reusing the optimizer with another dimension follows the new size.

@@ -67,9 +67,16 @@
 		/// <summary>
 		/// Gets or sets the iteration step at which to restart.
 		/// </summary>
+		/// <value>The number of iterations between periodic restarts.
+		/// Zero disables periodic restarts. A value of -1 restarts after
+		/// as many iterations as the problem has dimensions.</value>
+		/// <remarks>
+		/// The value -1 is kept as it is, so that the restart period follows
+		/// the number of dimensions when the optimizer is used for another problem.
+		/// </remarks>
 		public int RestartIterations {
 			set {
-				if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+				if (value < -1) throw new System.ArgumentOutOfRangeException("value");
 				restartIterations = value;
 			}
             get
@@ -88,8 +95,6 @@
 			
 			base.OnInit();
 
-			// A restart period below zero becomes the number of dimensions.
-			if (restartIterations < 0) restartIterations = Dimensions;
 			this.previousGradient = Vector.Create(Dimensions);
 
             Extreme.Mathematics.Optimization.LineSearches.MoreThuenteLineSearch moreThuente = LineSearch as MoreThuenteLineSearch;
@@ -125,7 +130,9 @@
 				// every restart period.
 				if (restartThreshold > 0d && System.Math.Abs(dotProduct) > restartThreshold * normSquared) restart = true;
 				else {
-					if (restartIterations > 0 && (1 + this.IterationsNeeded) % restartIterations == 0) restart = true;
+					// A negative setting stands for the number of dimensions.
+					int restartPeriod = restartIterations < 0 ? Dimensions : restartIterations;
+					if (restartPeriod > 0 && (1 + this.IterationsNeeded) % restartPeriod == 0) restart = true;
 				}
 				
 				if (restart) {
